Looking up a user account that does not exist gives back only null. Code that needs the account to exist must remember to check for this, or it fails later with a null reference that does not say which account was wanted. Offer a lookup on the user manager that fails at once and names the missing account. The existing lookup must keep returning null, and existing implementations must still compile.

The contract of GetUser says it returns null if the user is not found. That suits a caller asking whether an account exists, but not one that cannot continue without it. If such a caller forgets the null check, the failure comes later as a NullReferenceException wherever the result is first used, and by then the user name and domain are no longer part of the error. If it remembers, it has to invent its own exception and wording.

I leave GetUser alone, because null is its documented answer and callers may depend on it. Adding a member to IUserManager is the obvious alternative, but FileUserManager implements the interface and would stop compiling until it gained the same method. The new behaviour is also identical for every implementation, since it only interprets the null that the contract already defines. An extension method, GetExistingUser, fits better: it takes the same four arguments, calls GetUser once and throws when the result is null. The authentication classes that keep an IUserManager field could call it directly, with no change to how they obtain the manager.

For the exception I choose KeyNotFoundException, which needs an import of System.Collections.Generic. InvalidOperationException would also work, but it is thrown for so many reasons that a caller could hardly catch a missing account separately. The message carries the requested account only. The authorized account's name and password are passed on to GetUser and never appear in the text.

Take userName "operator1" and domain "PLANT" with no such account. GetUser returns null, and it still does afterwards. GetExistingUser with the same arguments throws with the message "User account 'PLANT\operator1' was not found." If domain is null or empty, a leading backslash would look like a formatting mistake, so the message becomes "User account 'operator1' was not found." When the account exists, the caller gets exactly the object GetUser returned. Any exception that GetUser itself raises passes through untouched, because I catch nothing. One point still has to be checked in the implementations: how they answer when the authorized credentials are rejected. If one returns null there too, the new message would say "not found" for that case as well, which is no more than the documented meaning of null.

The summary on GetUser should point to the throwing variant, so that someone reading about the null result learns of the alternative. Tests can use a small stub of IUserManager. They should pin down that a found user is returned as the same instance, that a null result produces KeyNotFoundException with the domain-qualified name, that a null and an empty domain both give the bare user name, and that the four arguments reach GetUser in the right order. The order deserves its own check because all four are strings, so the compiler would not notice a swap.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Velledex.Dragon.Security
 {
     /// <summary>
@@ -40,6 +42,7 @@
 
         /// <summary>
         /// Gets user by user name and domain. Return null if not found.
+        /// Use <see cref="UserManagerExtensions.GetExistingUser"/> when the account must exist.
         /// </summary>
         /// <param name="authorizedAccountName">Authorized user name.</param>
         /// <param name="authorizedAccountPassword">Authorized user password.</param>
@@ -71,4 +74,35 @@
         CheckCredentialsResult CheckCredentials(string userName, string password, string domain);
 
     }
+
+    /// <summary>
+    /// Lookups over <see cref="IUserManager"/> that report a missing account as an error.
+    /// </summary>
+    public static class UserManagerExtensions
+    {
+        /// <summary>
+        /// Gets user by user name and domain. Throws if not found.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">The user account was not found.</exception>
+        public static UserInfo GetExistingUser(
+            this IUserManager userManager,
+            string authorizedAccountName,
+            string authorizedAccountPassword,
+            string userName,
+            string domain)
+        {
+            UserInfo user = userManager.GetUser(
+                authorizedAccountName, authorizedAccountPassword, userName, domain);
+            if (user == null)
+            {
+                string account = string.IsNullOrEmpty(domain)
+                    ? userName
+                    : domain + "\\" + userName;
+                throw new KeyNotFoundException(
+                    string.Format("User account '{0}' was not found.", account));
+            }
+
+            return user;
+        }
+    }
 }
